The VAT helpers can turn a net amount into gross and back, but nothing gives the tax itself. Anyone who needs the VAT must subtract and round by hand. Provide the VAT amount from either a net or a gross figure, always adding up with the existing rounded results.

Today the arithmetic stops at two conversions: one multiplies kwota by vatproc / 100 + 1, and Netto divides by the same factor. Both round to precyzja places with midpoints away from zero. For 100 at 23 the first gives 123.00, and for 123 Netto gives 100.00, but the 23.00 between them has no helper. A caller has to derive it, and has to decide alone what to round and when.

I want two methods, because the starting figure matters: VatOdNetto takes a net amount and VatOdBrutto takes a gross one. The obvious formula, kwota * vatproc / 100 rounded on its own, can disagree with the other two figures when the input carries extra decimals. Net 10.014 at 23 has a gross of 12.32 and a rounded net of 10.01, yet the direct formula gives 2.30, which leaves the three a cent apart. Subtracting the rounded net from the rounded gross gives 2.31, and the sum holds by construction. That is why I build on Brutto, Netto and Zaokraglenie instead of adding a third rounding.

From the gross side, 100 at 23 gives a Netto of 81.30 and so a tax of 18.70. Zaokraglenie uses the same midpoint rule and the same default of 2 for precyzja, so passing precyzja through to both operands keeps them on one scale. A zero rate yields zero tax, and a negative correction such as -100 net yields -23.00, because rounding away from zero is symmetric.

The existing conversions keep their signatures and results, so current callers should see no difference. The summary at the top speaks only of gross and net arithmetic, so it needs to mention the tax amount too. A test should pin 100 net and 100 gross at 23, the 10.014 case, a negative amount, and a non-default precyzja, checking each time that net plus tax equals gross.

@@ -1,7 +1,7 @@
 /*
  * Collects helpers shared by the exports. They cover Clarion day-number date conversion,
- * contractor deduplication, string and decimal parsing and formatting, VAT gross and net
- * arithmetic, a dialog layout helper, and XML escaping.
+ * contractor deduplication, string and decimal parsing and formatting, VAT gross, net and
+ * tax amount arithmetic, a dialog layout helper, and XML escaping.
  */
 using DevExpress.XtraEditors;
 using plugin_ksiegowosc.DTO;
@@ -94,6 +94,13 @@
             return Math.Round(kwota * (vatproc / 100 + 1), precyzja, MidpointRounding.AwayFromZero);
         }
 
+        public static decimal VatOdNetto(this decimal kwota, decimal vatproc, int precyzja = 2)
+        {
+            // Taken as rounded gross minus rounded net, so that net + VAT always equals Brutto;
+            // 100 at 23 gives 123.00 - 100 = 23.00.
+            return kwota.Brutto(vatproc, precyzja) - kwota.Zaokraglenie(precyzja);
+        }
+
         public static decimal Netto(this decimal kwota, decimal vatproc, int precyzja = 2)
         {
             return Math.Round(kwota / (vatproc / 100 + 1), precyzja, MidpointRounding.AwayFromZero);
@@ -102,6 +109,13 @@
         public static decimal Zaokraglenie(this decimal kwota, int precyzja = 2)
         {
             return Math.Round(kwota, precyzja, MidpointRounding.AwayFromZero);
+        }
+
+        public static decimal VatOdBrutto(this decimal kwota, decimal vatproc, int precyzja = 2)
+        {
+            // Taken as rounded gross minus Netto, so that Netto + VAT always equals the gross;
+            // 100 at 23 gives 100 - 81.30 = 18.70.
+            return kwota.Zaokraglenie(precyzja) - kwota.Netto(vatproc, precyzja);
         }
 
         public static void AddNewBox(this frmRAPParametry frm, GroupControl groupBox)
